Rework the navigation tab's layout so it follows its label, icons and size. Width is measured for one font weight, so a long label can lose its end once checked. A widened tab never returns when the label gets shorter. Icon and text sit at fixed heights, wrong at any height but the default, and new labels or icons may not show until something else repaints.

Labels should fit in either weight, which may make some tabs slightly wider, and labels without room should end in an ellipsis. Default-size tabs with short labels must look unchanged.

The tab decides its width in SetTabWidth and its contents in OnPaint, and the two agree only under narrow conditions. SetTabWidth picks bold or regular from Checked at the moment the text is assigned, adds 20 pixels, and applies the result only when it is above 70. OnPaint picks the weight again on every paint. Nothing brings the width up to date when Checked changes later, and the comment in the TabText setter says as much.

A long label shows the consequence. Suppose it measures 190.4 pixels in regular and 214.9 in bold. Assigned while the tab is unchecked, it gives 190 plus 20, so the width becomes 210. When the tab is checked, OnPaint draws 214.9 pixels of bold text into a rectangle 210 wide and 19 high. The string format sets only the alignment, so the text wraps, and the last word goes to a second line that the band cannot show. The label loses its end exactly when the tab is selected.

The obvious remedy is to measure again whenever Checked changes, but I do not want it. The navigation bar unchecks the previous tab when another becomes checked, so two tabs would change width on every selection and their neighbours would probably shift under the mouse. Reserving room for the wider weight when the text is set keeps the width stable across selection. The label above then gets 214 plus 20, a width of 234, whether or not it is checked.

That choice has a visible cost. A label measuring 48.3 regular and 53.6 bold gives 68 today and leaves a default tab at 70; measured for both weights it gives 73, so the tab becomes 73 wide. I accept a few pixels there, because the 20 pixels of padding are meant to surround the text as it is drawn, and the bold form is one of the ways it is drawn.

The second fault in SetTabWidth is that it does nothing when the result is 70 or less. A tab widened to 210 and then given a label measuring 40 computes 60 and stays 210 wide. Forcing 70 in that case would be wrong too, because an owner may have chosen a different width, and a short label leaves such a width alone today. So the tab has to know whether its present width came from its own fitting.

I therefore keep two numbers: the width that fitting last produced, and the width the tab had before fitting took over. If the current width equals the fitted one, a short label restores the earlier width, so the 210 tab goes back to 70. If the owner has since set another width, the values differ and the tab is left alone. A long label still sets the width exactly from the text, even on a tab the owner made wider, as it does now. The fitted value is read back after assignment because a maximum size or docking can overrule the request.

One case stays as it is. If form scaling changes the width of a tab already widened by its label, the width no longer matches the fitted value, and a later short label leaves it in place. That is also what happens today. Tracking scale factors would bring in a good deal more state for a rare sequence, so I leave it out.

The drawing has its own fixed assumptions. The icon is always 32 by 32 at y 3, and the text band always runs from 31 to 50. On a tab 60 pixels high, the bottom 10 pixels stay empty and the content sits too high; on one 30 pixels high, the label starts below the bottom edge and vanishes. The font is specified in points, so at a higher screen density a line of text may also need more than 19 pixels.

I derive the layout from the bottom up. The text band is 19 pixels, or the height of the font if that is larger, and rests on the bottom edge. The icon gets what remains above it, keeping the present 3 pixel top margin and the 4 pixel overlap between icon and band. It never grows past 32 pixels, since enlarging would probably blur it; spare height is split above and below it, and on a short tab it shrinks.

At the default height of 50 with a font that fits in 19 pixels, this lands on the present numbers: the band starts at 31, the icon space is 31 plus 4 minus 3, which is 32, and the icon sits at y 3. At height 60 the band starts at 41, the space is 42, and the icon moves to y 8. At height 30 the band starts at 11 and the icon shrinks to 12 pixels, so both remain inside the tab. A band taller than the tab is pinned to the top, which still leaves the icon one pixel, so its size never becomes negative.

Fitting cannot cover every label, because the owner can set a narrower width afterwards. In that case a wrapped fragment is misleading, so the text stays on one line and ends in an ellipsis when it runs out of room. A label that contains its own line breaks still breaks there, since suppressing automatic wrapping does not remove explicit breaks.

None of this helps if the tab does not repaint. The TabIcon and TabIconDisabled setters only store the image, and TabText relies on a width change to provoke any drawing. Replacing one short label with another leaves the old one on screen until hover or focus happens to invalidate the tab. The setters now request a repaint. The tab also redraws itself completely on resize, because a centred icon and label move as a whole and painting only the newly exposed strip would leave traces of the old position.

The rules for choosing the icon and the weight stay the same: the disabled image appears only when the tab is neither hovered, focused nor checked and such an image exists, and a checked tab is bold. No public member changes, so the bar's use of Checked, the two checked events and ShowRightSeparator compiles as before. What still has to be checked is whether the bar repositions its tabs when one of them narrows; it probably does so through ordinary layout, as it would have to when one widens.

Tests should pin the width first: a long label gives the same width whether it is assigned before or after checking, a short label afterwards restores the earlier width, and an owner's later width survives a short label. Painting to a bitmap at heights 30, 50 and 60 can confirm that the icon and label stay inside the tab and that the default height looks as it does now. One more case should replace a label with another of equal width and check that a repaint is requested.

@@ -4,8 +4,10 @@
  * sets Checked to true. That setter first raises CheckedChanging so handlers can cancel, then
  * swaps the background, repaints and raises CheckedChanged. Gaining and losing focus toggles
  * Active, which adds a dotted focus rectangle, and hover selects between the disabled and normal
- * icons. Setting TabText measures the text to widen the tab when the text would not fit the
- * default width.
+ * icons. Setting TabText widens the tab when the text, in regular or bold, would not fit the
+ * default width, and gives the earlier width back when a later text is short enough. The text
+ * band rests on the bottom edge and the icon is centred in the space above it, so the layout
+ * follows the size of the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +42,38 @@
         Image tabIconDisabled = null;
 
         /// <summary>
+        /// The width that SetTabWidth last gave the tab to fit its text, or -1 while the text does
+        /// not determine the width. A different current width was set from outside.
+        /// </summary>
+        int fittedWidth = -1;
+        /// <summary>
+        /// The width the tab had before SetTabWidth widened it; restored when a shorter text no
+        /// longer needs the extra room. Only meaningful while fittedWidth is not -1.
+        /// </summary>
+        int unfittedWidth = 0;
+
+        /// <summary>
         /// Inset in pixels of the dotted focus rectangle from every edge; at the default 70x50 size
         /// this gives a 60x40 rectangle at (5,5).
         /// </summary>
         private const int SELECTION_MARGIN = 5;
+
+        /// <summary>Text that needs no more than this width does not affect the tab.</summary>
+        private const int DEFAULT_TAB_WIDTH = 70;
+        /// <summary>Pixels added to the measured text width, shared by both sides.</summary>
+        private const int TEXT_PADDING = 20;
+        /// <summary>
+        /// Least height in pixels of the text band; a font with taller lines gets a taller band.
+        /// </summary>
+        private const int TEXT_BAND_HEIGHT = 19;
+
+        /// <summary>Largest side in pixels of the square icon; short tabs shrink it.</summary>
+        private const int ICON_SIZE = 32;
+        /// <summary>Least distance in pixels between the icon and the top edge.</summary>
+        private const int ICON_TOP_MARGIN = 3;
+        /// <summary>Pixels by which the icon may reach into the text band.</summary>
+        private const int ICON_TEXT_OVERLAP = 4;
+
         private static readonly Point SELECTION_RECTANGLE_LOCATION = new Point(
             HighlanderNavBarTab.SELECTION_MARGIN,
             HighlanderNavBarTab.SELECTION_MARGIN);
@@ -60,6 +90,9 @@
             : base() {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+            // The icon and the text are placed relative to the size of the tab, so a resize has to
+            // repaint all of it and not just the newly exposed part.
+            this.ResizeRedraw = true;
             // Matches the designer-created separator to the field default, so the right divider
             // starts hidden while the left divider stays visible.
             this.rightSeparator.Visible = this.showRightSeparator;
@@ -137,7 +170,11 @@
                 return this.tabIcon;
             }
             set {
-                this.tabIcon = value;
+                if (this.tabIcon != value) {
+                    this.tabIcon = value;
+
+                    this.Invalidate();
+                }
             }
         }
         //---------------------------------------------------------------------
@@ -146,7 +183,11 @@
                 return this.tabIconDisabled;
             }
             set {
-                this.tabIconDisabled = value;
+                if (this.tabIconDisabled != value) {
+                    this.tabIconDisabled = value;
+
+                    this.Invalidate();
+                }
             }
         }
         //---------------------------------------------------------------------
@@ -156,9 +197,13 @@
             }
             set {
                 this.tabText = value;
-                // The width is recomputed only here; later changes to Checked do not re-measure,
-                // so the width reflects the font style in effect when the text was set.
+                // The width is recomputed only here; it leaves room for both font styles, so later
+                // changes to Checked do not need to re-measure.
                 SetTabWidth();
+
+                // The new text may need the same width as the old one, in which case no resize
+                // causes a repaint.
+                this.Invalidate();
             }
         }
         //---------------------------------------------------------------------
@@ -266,34 +311,52 @@
         #region Methods
 
         private void SetTabWidth() {
-            // Measuring needs a Graphics object for this control; the finally block disposes it
-            // even if measuring throws.
-            Graphics graphics = this.CreateGraphics();
-            try {
-                Font boldFont;
-
-                // Chooses bold for checked tabs to match the font OnPaint uses, since bold text
-                // measures wider.
-                if (this.Checked) {
-                    boldFont = new Font(Enterprise.FontFamily, 9, FontStyle.Bold);
-                } else {
-                    boldFont = new Font(Enterprise.FontFamily, 9, FontStyle.Regular);
-                }
-
-                // Adds 20 pixels of padding to the measured text width. For example, text
-                // measuring 85.6 px truncates to 85 and gives 105, which exceeds 70 and becomes
-                // the width; text measuring 40 px gives 60 and leaves the width unchanged.
-                int textWidth = (int)(graphics.MeasureString(TabText, boldFont)).Width + 20;
-                boldFont.Dispose();
-                // The tab never shrinks here: a result of 70 or less leaves the current width,
-                // which is 70 by default, in place.
-                if (textWidth > 70) {
-                    this.Width = textWidth;
-                }
-            }
-            finally {
-                graphics.Dispose();
-            }
+            // For example, text measuring 85.6 px truncates to 85 and gives 105, which exceeds 70
+            // and becomes the width; text measuring 40 px gives 60 and needs no extra room.
+            int textWidth = this.MeasureTextWidth() + HighlanderNavBarTab.TEXT_PADDING;
+
+            if (textWidth > HighlanderNavBarTab.DEFAULT_TAB_WIDTH) {
+                // A width that was not set here is the tab's own; remember it for the time when
+                // the text is short again.
+                if (this.Width != this.fittedWidth)
+                    this.unfittedWidth = this.Width;
+
+                this.Width = textWidth;
+                // Read back, because a maximum size or docking can overrule the assignment.
+                this.fittedWidth = this.Width;
+            } else {
+                // Only takes back room that was added here; a width set from outside since then
+                // stays in place.
+                if (this.Width == this.fittedWidth)
+                    this.Width = this.unfittedWidth;
+
+                this.fittedWidth = -1;
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the width in whole pixels of the tab text in the wider of the two font styles
+        /// that OnPaint uses, so that checking the tab never makes the text outgrow it.
+        /// </summary>
+        private int MeasureTextWidth() {
+            // Measuring needs a Graphics object for this control; the using blocks dispose it and
+            // the fonts even if measuring throws.
+            using (Graphics graphics = this.CreateGraphics())
+            using (Font regularFont = this.CreateTextFont(false))
+            using (Font boldFont = this.CreateTextFont(true)) {
+                float regularWidth = graphics.MeasureString(this.tabText, regularFont).Width;
+                float boldWidth = graphics.MeasureString(this.tabText, boldFont).Width;
+
+                return (int)Math.Max(regularWidth, boldWidth);
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Creates the font for the tab text, bold for checked tabs; the caller disposes it.
+        /// </summary>
+        private Font CreateTextFont(bool forChecked) {
+            return new Font(
+                Enterprise.FontFamily, 9, forChecked ? FontStyle.Bold : FontStyle.Regular);
         }
         #endregion
         #region Drawing
@@ -332,42 +395,74 @@
                 }
             }
 
-            if (this.tabIcon != null) {
-                // Centres a 32x32 icon horizontally, 3 px from the top; at a width of 70 it starts
-                // at x = 19.
-                Point iconLoc = new Point((this.Width - 32) / 2, 3);
-                Rectangle iconRect = new Rectangle(iconLoc, new Size(32, 32));
-
-                // The disabled image is used only when the tab is not hovered, not focused and not
-                // checked, and a disabled image was supplied; otherwise the normal icon is drawn.
-                if (this.isMouseOver == false && this.isActive == false && this.isChecked == false && this.tabIconDisabled != null)
-                    graphics.DrawImage(this.tabIconDisabled, iconRect);
-                else
-                    graphics.DrawImage(this.tabIcon, iconRect);
-            }
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            // The text band starts at y = 31 and is 19 px tall, so it ends at the default height
-            // of 50 and overlaps the bottom of the icon, which ends at y = 35.
-            Rectangle textRect = new Rectangle(0, 31, this.Width, 19);
-
-            // Calculate the correct font to use for this tab
-            Font textFont = null;
-            // Bold for checked tabs, matching the font SetTabWidth measures with.
-            if (this.Checked == true)
-                textFont = new System.Drawing.Font(Enterprise.FontFamily, 9, FontStyle.Bold);
+            Font textFont = this.CreateTextFont(this.Checked);
+            try {
+                // The text band comes first, because the icon gets the space that it leaves.
+                Rectangle textRect = this.GetTextRectangle(graphics, textFont);
+
+                if (this.tabIcon != null)
+                    this.DrawTabIcon(graphics, this.GetIconRectangle(textRect));
+            
+                this.DrawTabText(graphics, textFont, textRect);
+            }
+            finally {
+                textFont.Dispose();
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the band for the text, as wide as the tab and resting on its bottom edge; at
+        /// the default height of 50 a 19 px band starts at y = 31.
+        /// </summary>
+        private Rectangle GetTextRectangle(Graphics graphics, Font textFont) {
+            int lineHeight = (int)Math.Ceiling(textFont.GetHeight(graphics));
+            int bandHeight = Math.Max(HighlanderNavBarTab.TEXT_BAND_HEIGHT, lineHeight);
+
+            // A tab shorter than the band keeps the top of the text visible.
+            int bandTop = Math.Max(0, this.Height - bandHeight);
+
+            return new Rectangle(0, bandTop, this.Width, bandHeight);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Centres the icon in the space above the text band; with a band at y = 31 and a width of
+        /// 70 this gives a 32x32 rectangle at (19,3).
+        /// </summary>
+        private Rectangle GetIconRectangle(Rectangle textRect) {
+            // At least 1, because the band never starts above the top edge.
+            int available = textRect.Top
+                + HighlanderNavBarTab.ICON_TEXT_OVERLAP
+                - HighlanderNavBarTab.ICON_TOP_MARGIN;
+            int side = Math.Min(HighlanderNavBarTab.ICON_SIZE, available);
+
+            return new Rectangle(
+                (this.Width - side) / 2,
+                HighlanderNavBarTab.ICON_TOP_MARGIN + (available - side) / 2,
+                side,
+                side);
+        }
+        //---------------------------------------------------------------------
+        private void DrawTabIcon(Graphics graphics, Rectangle iconRect) {
+            // The disabled image is used only when the tab is not hovered, not focused and not
+            // checked, and a disabled image was supplied; otherwise the normal icon is drawn.
+            if (this.isMouseOver == false && this.isActive == false && this.isChecked == false && this.tabIconDisabled != null)
+                graphics.DrawImage(this.tabIconDisabled, iconRect);
             else
-                textFont = new System.Drawing.Font(Enterprise.FontFamily, 9, FontStyle.Regular);
-            
-            // Draw the tab text
-            graphics.DrawString(this.tabText, textFont,
-                System.Drawing.Brushes.Black, textRect, stringFormat);
-
-            // The font and the string format are created on each paint and disposed here; the
-            // stock black brush is shared and is not disposed.
-            textFont.Dispose();
-            stringFormat.Dispose();
+                graphics.DrawImage(this.tabIcon, iconRect);
+        }
+        //---------------------------------------------------------------------
+        private void DrawTabText(Graphics graphics, Font textFont, Rectangle textRect) {
+            using (StringFormat stringFormat = new StringFormat()) {
+                stringFormat.Alignment = StringAlignment.Center;
+                // The band holds a single line, so text that is too wide for the tab ends in an
+                // ellipsis instead of wrapping out of sight.
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // The stock black brush is shared and is not disposed.
+                graphics.DrawString(this.tabText, textFont,
+                    System.Drawing.Brushes.Black, textRect, stringFormat);
+            }
         }
         #endregion
 
